The check-in report can give two different answers for the same employee and day. When a day is the chosen date, its punches are counted for a fixed 24 hours from its own boundary time. When the following date is chosen, the same day is cut off at that following day's boundary instead. If the two shifts start at different times, a punch lands in the wrong day and creates or hides an unpaired punch. A day should always end where the next one begins, with 06:00 still assumed for any day that has no shift timing. The DATA columns should stay as they are.

The report looks at two consecutive days and counts punches in a window for each. Day one's window closes where day two's opens, at DAY2_BT2, so that pair fits together. Day two's window closes at DAY2_BT2 plus one day, which assumes that the following day has the same boundary as the chosen date. Nothing guarantees that: the boundary is looked up by work group, shift and weekday, so a shift change, or just a weekday-specific timing, can move it.

The consequence is that a calendar day has two definitions. Chosen directly, it is day two and lasts exactly 24 hours. Seen from the report for the next date, it is day one and ends at the next day's real boundary. Because the outcome depends on whether the count is odd, a single punch on the wrong side of the limit is enough to flip the result.

Take 10 March 2026, a Tuesday, with a boundary of 06:00, and a Wednesday shift whose boundary is 04:00. The employee punches at 08:00 and 17:00 on Tuesday and at 05:00 on Wednesday. With the 10th chosen, the present condition accepts everything before Wednesday 06:00, so jRow2 is 3 and TIME2 becomes Wednesday 05:00, although that punch opens Wednesday's shift. With the 11th chosen, Tuesday ends at 04:00 and has two punches, so it shows nothing unpaired. With the window ending at Wednesday 04:00, the report for the 10th also counts two and leaves TIME2 null.

The opposite direction hides a partner. Suppose Wednesday's boundary is 10:00 and the employee punches in on Tuesday at 22:00 and out on Wednesday at 07:00. Today the window shuts at 06:00, jRow2 is 1 and TIME2 is 22:00, so a completed shift appears open. Ending at 10:00 instead, both punches fall in the window and the count is even.

To find the real end I need the group and shift of the day after the chosen date. The calendar query stops at param.Date, so it has to reach one day further. The loop that matches calendar rows then needs a third case. I keep that day's group, shift and boundary in local variables and not in new columns, because the DATA table is what the report hands out and its set of columns should not grow for a value used only inside the loop.

The timing lookup already exists twice, once per day, with the same preference: the exact weekday first, then the timing with no weekday. A third copy would invite drift between days, and drift between days is exactly the fault here. I move the rule into one private method, GetBoundary, and use it for all three. The filters, the order of preference and the use of only the time of day from DAY2_BT carry over unchanged, so the first two boundaries come out as before.

The case without a timing needs a decision. The two existing boundary columns default to 06:00 of their day. I could keep the 24-hour rule when the following day has no timing, but then the two reports would still disagree whenever the chosen date's boundary is not 06:00. Giving the following day the same 06:00 default closes that gap. It does change results in that case: with a boundary of 04:00 on the 10th and no timing for the 11th, the window now ends at 06:00 on the 11th where it ended at 04:00. I hold the default in one field so the columns and the lookup cannot diverge.

The journal range does not need to grow. Its comment says that entries are loaded up to two days after the chosen date, and the new end is a time of day on the first day after it, so it always falls short of that limit. Only the comment's explanation becomes wrong and needs rewording. The window can never be empty or reversed either, since the end sits on a later date than DAY2_BT2. The comparison stays strict, so a punch exactly on the boundary belongs to the following day, just as it does between day one and day two.

For callers little moves. A test in the program calls LoadData with the date 10 March 2026 and reads the DATA table, and that call keeps working with the same signature and table. When the day after the chosen date has the same boundary time as the chosen date, the end is precisely 24 hours later and the result is identical. I still have to check that the calendar handler treats its upper date as inclusive, as its name suggests.

Tests should pin the agreement itself: for an employee whose boundary changes between the 10th and the 11th, TIME2 in the report for the 10th should equal TIME1 in the report for the 11th. I would cover an earlier next boundary, a later one, and a punch exactly on it. A further case should leave the 11th without a timing and expect 06:00, and another should give it only a timing with no weekday, to confirm that the fallback also applies to the third day.

@@ -37,6 +37,24 @@
             return ctrl;
         }
 
+        // Boundary used for a day that has no shift timing.
+        private static readonly TimeSpan DefaultBoundary = new TimeSpan(6, 0, 0);
+
+        // Returns the moment at which the given day begins for a work group and shift. A shift
+        // timing for the exact weekday, written as the first three letters of the English day name
+        // such as "Mon", is preferred; failing that, the timing with no weekday is used. Only the
+        // time of day of DAY2_BT is kept, and it is placed on the given date.
+        private static DateTime GetBoundary(DataTable groupdt, DateTime date, string workGroup, string shift)
+        {
+            var filter = "WORKGROUP = '" + workGroup + "' AND SHIFT = '" + shift + "' AND ISNULL(WDAY,'') = '";
+
+            var drsg = groupdt.Select(filter + date.DayOfWeek.ToString().Substring(0, 3) + "'");
+            if (!drsg.Any())
+                drsg = groupdt.Select(filter + "'");
+
+            return date.Date + (drsg.Any() ? drsg[0]["DAY2_BT"].ToDateTime().TimeOfDay : DefaultBoundary);
+        }
+
         public override DataSet LoadData(IParam iparam)
         {
             var param = (ReportParam) iparam;
@@ -64,22 +82,22 @@
             // Each day's boundary defaults to 06:00 of that day and is replaced below when a shift
             // timing is found. By default, day one's window runs from 06:00 on the 9th to 06:00 on
             // the 10th.
-            col.Add(new DataColumn("DAY2_BT1", typeof(DateTime)){DefaultValue = param.Date.Date.AddDays(-1) + new TimeSpan(6, 0, 0)});
+            col.Add(new DataColumn("DAY2_BT1", typeof(DateTime)){DefaultValue = param.Date.Date.AddDays(-1) + DefaultBoundary});
             dt.Columns.Add("TIME1", typeof(DateTime));
             col.Add(new DataColumn("DATE2", typeof(DateTime)){DefaultValue = param.Date.Date});
             dt.Columns.Add("WORKGROUP2");
             dt.Columns.Add("SHIFT2");
-            col.Add(new DataColumn("DAY2_BT2", typeof(DateTime)){DefaultValue = param.Date.Date + new TimeSpan(6, 0, 0)});
+            col.Add(new DataColumn("DAY2_BT2", typeof(DateTime)){DefaultValue = param.Date.Date + DefaultBoundary});
             dt.Columns.Add("TIME2", typeof(DateTime));
 
             // The calendar covers both days, since each row's day-one and day-two group and shift
-            // come from it.
+            // come from it, and the day after, whose boundary time ends day two's window.
             var calParam = new CalendarParam
             {
                 Query =
                 {
                     GreaterEqualDate = param.Date.AddDays(-1),
-                    LesserEqualDate = param.Date
+                    LesserEqualDate = param.Date.AddDays(1)
                 },
                 OrderBy = CalendarParam.OrderBys.EmpNo
             };
@@ -92,7 +110,7 @@
             });
 
             // Journal entries are loaded up to two days after the chosen date, so day two's
-            // window, which ends one day after its boundary time, is fully covered.
+            // window, which ends at the following day's boundary time, is fully covered.
             var fieldParam = new JournalParam
             {
                 Query =
@@ -107,8 +125,13 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Calendar rows for this employee are matched to day one or day two by date; rows
-                // on other dates are ignored.
+                // The day after day two only supplies the end of day two's window, so its values
+                // stay out of the table.
+                var nextDate = dr["DATE2"].ToDateTime().AddDays(1);
+                string nextGroup = "", nextShift = "";
+
+                // Calendar rows for this employee are matched to day one, day two or the day after
+                // by date; rows on other dates are ignored.
                 foreach (var dr1 in caldt.Select("EMP_NO='"+dr["EMP_NO"].ToTrim()+"'"))
                 {
                     if (dr["DATE1"].ToDateTime() == dr1["DATE"].ToDateTime())
@@ -121,35 +144,28 @@
                         dr["WORKGROUP2"] = dr1["GROUP_CODE"].ToTrim();
                         dr["SHIFT2"] = dr1["SHIFT"].ToTrim();
                     }
-                }
-
-                // A shift timing for the exact weekday, written as the first three letters of the
-                // English day name such as "Mon", is preferred; failing that, the timing with no
-                // weekday is used.
-                DataRow[] drsg = groupdt.Select("WORKGROUP = '" + dr["WORKGROUP1"].ToTrim() + "' AND SHIFT = '" +
-                                               dr["SHIFT1"].ToTrim() + "' AND ISNULL(WDAY,'') = '" + dr["DATE1"].ToDateTime().DayOfWeek.ToString().Substring(0,3) + "'");
-                if(!drsg.Any())
-                    drsg = groupdt.Select("WORKGROUP = '" + dr["WORKGROUP1"].ToTrim() + "' AND SHIFT = '" +
-                    dr["SHIFT1"].ToTrim() + "' AND ISNULL(WDAY,'') = ''");
-                // Only the time of day of DAY2_BT is kept, and it is placed on the row's date.
-                if (drsg.Any())
-                    dr["DAY2_BT1"] = dr["DATE1"].ToDateTime().Date + drsg[0]["DAY2_BT"].ToDateTime().TimeOfDay;
+                    else if (nextDate == dr1["DATE"].ToDateTime())
+                    {
+                        nextGroup = dr1["GROUP_CODE"].ToTrim();
+                        nextShift = dr1["SHIFT"].ToTrim();
+                    }
+                }
+
+                // All three boundaries follow the same rule, so a day gets the same window whether
+                // it is reported as day one or as day two.
+                dr["DAY2_BT1"] = GetBoundary(groupdt, dr["DATE1"].ToDateTime(), dr["WORKGROUP1"].ToTrim(), dr["SHIFT1"].ToTrim());
                 
-                drsg = groupdt.Select("WORKGROUP = '" + dr["WORKGROUP2"].ToTrim() + "' AND SHIFT = '" +
-                                       dr["SHIFT2"].ToTrim() + "' AND ISNULL(WDAY,'') = '" + dr["DATE2"].ToDateTime().DayOfWeek.ToString().Substring(0, 3) + "'");
-                if (!drsg.Any())
-                    drsg = groupdt.Select("WORKGROUP = '" + dr["WORKGROUP2"].ToTrim() + "' AND SHIFT = '" +
-                    dr["SHIFT2"].ToTrim() + "' AND ISNULL(WDAY,'') = ''");
-                if (drsg.Any())
-                    dr["DAY2_BT2"] = dr["DATE2"].ToDateTime().Date + drsg[0]["DAY2_BT"].ToDateTime().TimeOfDay;
+                dr["DAY2_BT2"] = GetBoundary(groupdt, dr["DATE2"].ToDateTime(), dr["WORKGROUP2"].ToTrim(), dr["SHIFT2"].ToTrim());
+
+                var nextBoundary = GetBoundary(groupdt, nextDate, nextGroup, nextShift);
 
                 int jRow1 = 0, jRow2 = 0;
                 DateTime Val1 = new DateTime(),
                     Val2 = new DateTime();
                 
                 // Day one's window runs from DAY2_BT1 up to DAY2_BT2, and day two's from DAY2_BT2
-                // up to one day later. Each window counts its punches and remembers the last one
-                // seen.
+                // up to the boundary of the day after. Each window counts its punches and remembers
+                // the last one seen.
                 foreach (DataRow dr1 in jdt.Select("EMP_NO='" + dr["EMP_NO"].ToTrim() + "'"))
                 {
                     if (dr1["DATE_TIME"].ToDateTime() >= dr["DAY2_BT1"].ToDateTime() &&
@@ -160,7 +176,7 @@
                     }
 
                     if (dr1["DATE_TIME"].ToDateTime() >= dr["DAY2_BT2"].ToDateTime() &&
-                        dr1["DATE_TIME"].ToDateTime() < dr["DAY2_BT2"].ToDateTime().AddDays(1))
+                        dr1["DATE_TIME"].ToDateTime() < nextBoundary)
                     {
                         jRow2++;
                         Val2 = dr1["DATE_TIME"].ToDateTime();
